A spot collects a matching chip on the very first physics step in which the chip is waiting and idle on it. Nothing can be tuned, so a chip that only pauses for a moment on its way across a spot gets collected. Designers need an inspector setting that makes a chip stay at rest on the spot for a set number of seconds before it counts. If the chip moves again or leaves, the count should start over. The default must keep today's instant collection. Effects should also be able to read how close the spot is to collecting, so they can show a spot filling up.

Today the FixedUpdate of the spot checks five things together: a chip is held in button, the spot is not yet collected, the chip's ButtonController is in the waiting state and its ButtonMoveStateController is idle, and GameController.gameOver is false. When all of them hold, the spot clears button, moves to collected and raises onSpotStateChange with collected. There is no notion of time in that check. A single physics step in which the chip is momentarily waiting and idle is enough, so a chip that only touches rest for one step on the spot is collected.

I want a public float, collectDelay, that gives the number of seconds the chip must stay at rest, plus a private restTime that counts up while it does. In FixedUpdate, every step in which the same five conditions hold adds Time.fixedDeltaTime to restTime. When restTime reaches collectDelay, the spot collects exactly as it does now. Any step in which the conditions fail sets restTime back to zero. That covers the chip starting to move again, the chip's state leaving waiting, the game ending, and no chip being held at all.

Collection has to happen only after consecutive steps at rest, so accumulated time alone is not enough. One alternative is to record a timestamp when the chip first becomes idle and compare it with Time.time. That needs a sentinel value for "not resting", and it keeps measuring wall time across steps. Accumulating fixedDeltaTime inside FixedUpdate, where the check already lives, keeps all the logic in one place and is easy to reset. Another option would be to listen to onMoveStateChange or onButtonStateChange, since the spot already subscribes to both with empty handlers. Those events carry a sender that would need filtering against button, and they would still need a per-step clock. Polling in FixedUpdate stays closer to the existing design.

The default has to keep current behaviour. With collectDelay at 0 and a fixed step of 0.02, the first qualifying FixedUpdate makes restTime 0.02. That is at least 0, so the spot collects in the same step it does today and raises the same single collected event. A negative value behaves the same way, so it needs no guard. With collectDelay at 0.5, a chip has to sit waiting and idle for about 25 consecutive steps; float rounding may make it one more. If the same chip rests for 10 steps and then its move state leaves idle, restTime drops to 0 on that step and the count starts again when it settles.

Entry and exit need their own resets, and not only for tidiness. Trigger callbacks run after FixedUpdate within a physics step. So one matching chip can leave and another can enter between two FixedUpdate calls. Exit nulls button and returns the spot to off, then entry sets button to the new chip and moves the spot to on. Without a reset, the next FixedUpdate would continue the first chip's count for the second chip. For that reason OnTriggerEnter2D zeroes restTime when it takes a chip, and OnTriggerExit2D zeroes it when it clears button. OnDisable also zeroes it, because FixedUpdate does not run on a disabled component. A spot disabled mid-count would otherwise resume a stale count when it is enabled again.

On collection, restTime goes back to 0 along with button. From then on the else branch keeps it at 0, because the collected check fails. The rule that collected is final does not change. Entry only acts on off, exit only reverts on, and FixedUpdate skips collected spots.

For effects, I add a read-only collectProgress that returns 1 for a collected spot. When collectDelay is above zero it returns restTime divided by collectDelay, clamped with Mathf.Clamp01. Otherwise it returns 0, which also avoids dividing by zero. SpotEffectsController probably reacts only to the on, off and collected events at the moment. This gives it a value it can poll to show a spot filling, without adding new event traffic. No new event state is introduced, because onSpotStateChange is handled by several listeners that switch on the three existing states. Those include the GameController and Demo handlers that act on collected.

Some comments become false and need updating. The header says FixedUpdate collects once the chip rests there while waiting; it should mention the delay. The FixedUpdate comment should say the conditions must hold for collectDelay seconds in a row and that a break restarts the count. The remark that clearing button makes the event fire once still holds.

Nothing callers use changes. The enum, the event signature, currentState and color all stay as they are. The scene builder that adds the component and sets color gets a spot with collectDelay at 0, so it keeps instant collection. The test helper that finds the spot object is unaffected.

A test should pin down a few cases. With the default delay, a resting chip is collected on its first qualifying step. With a positive delay, no collected event fires before the delay has elapsed, and one fires once it has. A chip that goes non-idle part way through has to rest for the full delay again. A chip swap between steps must not inherit the previous count. The collected event still fires exactly once.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether a chip of the same color is on this trigger spot. Entry moves the spot from off
- * to on, exit moves it from on back to off. FixedUpdate moves it to collected once the chip rests
- * there while waiting. Each change raises the static onSpotStateChange event with this object as
- * sender.
+ * to on, exit moves it from on back to off. FixedUpdate moves it to collected once the chip has
+ * rested there while waiting for collectDelay seconds in a row (at once when that is zero). Each
+ * change raises the static onSpotStateChange event with this object as sender.
  */
 using UnityEngine;
 
@@ -23,6 +23,29 @@
 	/// </summary>
 	private GameObject button;
 
+	/// <summary>
+	/// Seconds the held chip must stay waiting and idle on the spot before it is collected; zero or
+	/// less collects on the first step at rest.
+	/// </summary>
+	public float collectDelay = 0f;
+	/// <summary>
+	/// Seconds the held chip has rested without a break; reset whenever the chip changes or stops
+	/// resting.
+	/// </summary>
+	private float restTime = 0f;
+
+	/// <summary>
+	/// How far the held chip is towards being collected, from 0 to 1; 1 once collected. Always 0
+	/// before collection when collectDelay is not above zero.
+	/// </summary>
+	public float collectProgress {
+		get {
+			if (currentState == spotStates.collected) return 1f;
+			if (collectDelay <= 0f) return 0f;
+			return Mathf.Clamp01(restTime / collectDelay);
+		}
+	}
+
 	public ButtonController.GameObjectColor color;
 
 	// Use this for initialization
@@ -40,6 +63,7 @@
 		// state and button unchanged.
 		if (coll.gameObject.GetComponent<ButtonController>() != null && coll.gameObject.GetComponent<ButtonController>().color == color && this.currentState == spotStates.off) {
 			button = coll.gameObject;
+			restTime = 0f;
 			currentState = spotStates.on;
 			if (onSpotStateChange != null) onSpotStateChange(this.gameObject, spotStates.on);
 		}
@@ -50,6 +74,7 @@
 		// raises the event.
 		if (coll.gameObject.GetComponent<ButtonController>() != null && coll.gameObject.GetComponent<ButtonController>().color == color) {
 			button = null;
+			restTime = 0f;
 			if (currentState == spotStates.on) {
 				currentState = spotStates.off;
 				if (onSpotStateChange != null) onSpotStateChange(this.gameObject, spotStates.off);
@@ -59,12 +84,19 @@
 
 	void FixedUpdate () {
 		// Collection needs the chip still held, waiting and idle (at rest on the spot) while the
-		// game is running; clearing button first makes the event fire once.
+		// game is running, for collectDelay seconds in a row; any break starts the count again.
+		// Clearing button first makes the event fire once.
 		if (button != null && currentState != spotStates.collected && button.GetComponent<ButtonController>().currentState == ButtonController.buttonStates.waiting
 		    && button.GetComponent<ButtonMoveStateController>().currentState == ButtonMoveStateController.buttonMoveStates.idle && GameController.gameOver == false) {
-			button = null;
-			currentState = spotStates.collected;
-			if (onSpotStateChange != null) onSpotStateChange(this.gameObject, spotStates.collected);
+			restTime += Time.fixedDeltaTime;
+			if (restTime >= collectDelay) {
+				button = null;
+				restTime = 0f;
+				currentState = spotStates.collected;
+				if (onSpotStateChange != null) onSpotStateChange(this.gameObject, spotStates.collected);
+			}
+		} else {
+			restTime = 0f;
 		}
 	}
 
@@ -80,6 +112,8 @@
 	void OnDisable () {
 		ButtonMoveStateController.onMoveStateChange -= onMoveStateChange;
 		ButtonController.onButtonStateChange -= onButtonStateChange;
+		// FixedUpdate does not run while disabled, so a count in progress would be stale.
+		restTime = 0f;
 	}
 
 	void onMoveStateChange (GameObject sender, ButtonMoveStateController.buttonMoveStates newState) {
